The driver lets tests and host commands do things no player could do. A point with a NaN or infinite coordinate is fed to the player as a real touch. For Drag, the Began phase is already down before anything can go wrong. A NaN or infinite slider value is written straight into the slider. Toggle and Slide also change widgets that are not interactable, though Click refuses such buttons. Such input should be refused before any frame runs, and greyed toggles and sliders should be skipped the way greyed buttons are. When nothing qualifies, the error now reads "no active interactable …".

Every action in this driver stands for something a player does, and Click already follows that rule. It filters the named buttons with IsInteractable and throws "no active interactable button" when none is left. Toggle and Slide go through Widget<T>, which takes the first enabled widget of that name in drawing order and does not check interactability. Tap and Drag pass whatever Vector2 they get straight to Player.Touch. So these paths accept input that a screen cannot produce, and they accept it quietly.

The coordinate problem is the more likely of the two to bite. The host builds its points from parsed words, and a bad number in a command could probably come through as NaN or infinity. Take Tap(new Vector2(float.NaN, 300)). Today it feeds Began at (NaN, 300), runs a step, then feeds Ended and runs another. Whatever the raycasting makes of NaN is then treated as a normal frame's result. Drag is worse. By the time the Lerp points show anything is wrong, the Began phase is already down and a step has run.

So the check has to happen before the first Player.Touch, not inside the loop. I will write one small private check for a point. It throws ArgumentOutOfRangeException naming the argument and carrying the point. Tap calls it for at before its Began. Drag calls it for both from and to before the frames clamp and before Began. If both end points are finite, every Lerp between them is finite too, so the loop needs no check of its own. The Math.Max clamp on frames stays as it is, because a zero or negative count is already handled there.

I am not adding a check against Screen.width or Screen.height. A finite point off the screen is a legal touch that just hits nothing. Tests may rely on that, and this class does not know the resolution Player uses. The float test spells out float.IsNaN and float.IsInfinity for both components, which keeps it within the standard library and needs no new import.

Slide needs the same guard for its value. Unity's Slider clamps into its range with Mathf.Clamp, which probably passes NaN through unchanged, since both comparisons fail. An infinity would clamp silently onto one end. Neither is a position a thumb can be dragged to. Slide("sensitivitySlider", float.NaN) today probably leaves the slider holding NaN and then runs a step. With the guard it throws before the widget lookup and runs no frame.

I considered rejecting finite values outside minValue and maxValue as well. I am not doing it. The slider's own clamping is the behaviour a player sees at the ends of the track, and a test like Slide("sensitivitySlider", 30) must keep working whatever that slider's range turns out to be.

Interactability is the second half. A Toggle or Slider whose interactable flag is off is shown greyed, and a player's taps do nothing to it. Yet Toggle("bgmToggle", false) on such a toggle sets isOn today, raises onValueChanged and runs a step, so a test can pass through a path a real user is locked out of. Widget<T> is only used by Toggle and Slide, so I will narrow its constraint from Behaviour to Selectable. It will pick the first widget with IsInteractable, called the same way Click calls it on Button. Widgets<T> keeps its Behaviour constraint and its drawing order, since Click still uses it for buttons.

This has a consequence I accept deliberately. As with Click, a greyed top toggle is skipped, and a covered toggle of the same name further down the drawing order can then be changed. When nothing qualifies, the message becomes "no active interactable Toggle bgmToggle" instead of "no active Toggle bgmToggle", matching Click's wording. That is the only change callers will see on the normal path. Existing calls on enabled, interactable widgets with finite values behave exactly as before.

Some comments must change. The header says Click, Toggle and Slide find enabled widgets. It should now say enabled, interactable widgets, and note that points and slider values must be finite. Toggle's comment about raising onValueChanged stays, with a sentence saying greyed toggles are skipped. Slide gets a short comment on why NaN and infinity are refused rather than left to the slider. I am leaving Screen alone. It lists what is shown, not what can be acted on, so greyed buttons rightly still appear there.

Tests should pin down several things. Tap with a NaN coordinate, or Drag with an infinite end point, throws ArgumentOutOfRangeException and runs no step; a frame counter or touch record in Player, if one exists, should be unchanged. Slide with NaN throws and leaves the slider value as it was. A toggle whose interactable flag is false is left untouched. If it is the only one with that name, the call throws with the interactable wording. If a covered interactable one shares the name, that one changes instead.

@@ -1,9 +1,10 @@
 /*
  * Acts as a player on the running scene and reads back what is shown. Tap, Drag and Key feed input
  * through Player and run one Player.Step after each touch phase or key, so every action's effects
- * happen before the next call. Click, Toggle and Slide find enabled widgets by name among active
- * objects and act on the first one in drawing order, which Top gets by sorting on each object's
- * hierarchy path from Order and Compare. Screen uses the same order to list frames top first.
+ * happen before the next call. Click, Toggle and Slide find enabled, interactable widgets by name
+ * among active objects and act on the first one in drawing order, which Top gets by sorting on each
+ * object's hierarchy path from Order and Compare. Screen uses the same order to list frames top first.
+ * Touch points and slider values must be finite; anything else is refused before a frame runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         public static void Tap(Vector2 at)
         {
+            Point(at, nameof(at));
             // Began and Ended fall in separate steps, so a tap spans two frames at one point.
             Player.Touch(at, TouchPhase.Began);
             Player.Step();
@@ -32,6 +34,10 @@
 
         public static void Drag(Vector2 from, Vector2 to, int frames)
         {
+            // Both ends are checked before Began is fed, so a bad point never leaves a touch down;
+            // every Lerp between two finite ends is finite as well.
+            Point(from, nameof(from));
+            Point(to, nameof(to));
             // Counts below 1 become 1, so the loop runs and i / frames never divides by zero.
             frames = Math.Max(1, frames);
             Player.Touch(from, TouchPhase.Began);
@@ -69,13 +75,20 @@
 
         public static void Toggle(string name, bool on)
         {
-            // Setting isOn through the property raises onValueChanged, as a user change would.
+            // Setting isOn through the property raises onValueChanged, as a user change would. A
+            // greyed toggle is skipped, as a player could not change it.
             Widget<Toggle>(name).isOn = on;
             Player.Step();
         }
 
         public static void Slide(string name, float value)
         {
+            // NaN would pass the slider's clamp unchanged and an infinity would land on an end
+            // silently; neither is a place a player could drag the thumb to.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "slider value must be a finite number");
+            }
             Widget<Slider>(name).value = value;
             Player.Step();
         }
@@ -105,9 +118,21 @@
             return s.Length == 0 ? "(no frames shown)" + Environment.NewLine : s.ToString();
         }
 
-        static T Widget<T>(string name) where T : Behaviour
+        static T Widget<T>(string name) where T : Selectable
         {
-            return Widgets<T>(name).FirstOrDefault() ?? throw new InvalidOperationException("no active " + typeof(T).Name + " " + name);
+            // As in Click, a widget that is not interactable is skipped, so a covered one of the same
+            // name can then be taken.
+            return Widgets<T>(name).FirstOrDefault(w => w.IsInteractable()) ?? throw new InvalidOperationException("no active interactable " + typeof(T).Name + " " + name);
+        }
+
+        static void Point(Vector2 p, string name)
+        {
+            // No touch can land at a NaN or infinite coordinate, so the gesture is refused before any
+            // phase is fed to the player.
+            if (float.IsNaN(p.x) || float.IsInfinity(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.y))
+            {
+                throw new ArgumentOutOfRangeException(name, p, "touch point must have finite coordinates");
+            }
         }
 
         static IEnumerable<T> Widgets<T>(string name) where T : Behaviour
